When the generic popup fails to close after a button tap, or the reward gift does not open after its ribbon is pulled, the tests only report that a boolean was wrong. Make those failures say which step went wrong and what state the popup was in. A generic popup whose close callback runs before any button is tapped should fail too. Every existing check must stay.

After tapping continueButton, the generic popup test makes three bare boolean checks in a row: that closed is set, that popup compares equal to null, and that PopupManager.popupGeneric does too. The ribbon test ends the same way, with activeInHierarchy checks on messageLabel and congratsGO. Assert.True and Assert.False without a message can only say that one boolean was expected and the other was found. The check on pressed is better off, because Assert.Equal prints both strings.

The missing piece is the state around the failing boolean. Suppose the close never happens: closed is false and the popup is still on screen. Today the first check fails with expected true, actual false, which is also what I get if the popup is destroyed correctly but its callback is skipped. Those are different faults. If I work out the popup's state before the first check and put it in the messages, the first case reads "the popup is active" and the second "the popup is destroyed". The third value, "hidden", covers a popup that is deactivated but never destroyed.

Message arguments are built even when the check passes, so they must be safe on a popup that closed as it should. Reading gameObject on a destroyed Unity object can throw, so the state expression tests popup == null first and touches gameObject only on a live one. The comment about overloaded equality belongs with that expression now, since that is where the comparison first appears. For the manager's reference, a failure after the popup check has passed means popupGeneric points at something still alive, and the message can say that plainly.

There is also a gap in timing. closed is read only after the tap and two frames, so a callback that fires while the popup is merely open satisfies the check. Asserting that closed is still false just before the tap closes that gap, and it makes the later wording about two frames after the tap honest. I place it before the tap and not between the tap and the frames, because whether the callback may run during the tap itself is not something this test should decide.

For the ribbon, I read both activeInHierarchy values once and give both failures the pair. If messageLabel is hidden and congratsGO is shown, the pull probably never registered; if both are shown, the switch stopped halfway. Under the present lines the first input fails on the messageLabel check with only a false, and the second passes that check and fails on congratsGO with only a true. The new text also carries the ribbon position for the message check, which helps when the touch misses its target. Plain messages beside each check suit this better than a shared helper, since the two tests describe different states. The conditions and their order stay as they are, so a run that passes today should still pass unless the close callback fires early.

@@ -28,14 +28,22 @@
 		// Input stays active while the popup is open.
 		Assert.True(Managers.Game.inputActive);
 
+		Assert.False(closed,
+			"The close callback ran before any button of the generic popup was tapped.");
 		popup.continueButton.Tap();
 		Assert.Equal("continue", pressed);
 		Player.RunFrames(2);
-		Assert.True(closed);
 		// This uses Unity's overloaded equality, which is true once the object is destroyed even
-		// though the variable still holds it.
-		Assert.True(popup == null);
-		Assert.True(PopupManager.popupGeneric == null);
+		// though the variable still holds it. The game object is read only while it is alive.
+		string popupState = popup == null ? "destroyed"
+			: popup.gameObject.activeSelf ? "active"
+			: "hidden";
+		Assert.True(closed,
+			$"The close callback had not run two frames after continueButton was tapped; the popup is {popupState}.");
+		Assert.True(popup == null,
+			$"The generic popup was not destroyed two frames after continueButton was tapped; it is {popupState}.");
+		Assert.True(PopupManager.popupGeneric == null,
+			"PopupManager.popupGeneric still refers to a live object although the tapped popup is destroyed.");
 
 		// A button with no label is hidden.
 		BAG_GenericPopup next = PopupManager.PopUp_Show_Generic("Note", null, Vector3.one, "", "OK", "", null, null, p => pressed = "ok", null);
@@ -93,9 +101,17 @@
 		// The touches are cleared so no finger stays down during the wait.
 		Input.touchesValue = new Touch[0];
 		Player.RunSeconds(1f);
-		Assert.True(reward.messageLabel.gameObject.activeInHierarchy);
+		// Both states go into each failure message, to tell a pull that did nothing from a switch
+		// that stopped halfway.
+		bool messageShown = reward.messageLabel.gameObject.activeInHierarchy;
+		bool congratsShown = reward.congratsGO.activeInHierarchy;
+		string giftState = "messageLabel is " + (messageShown ? "shown" : "hidden")
+			+ ", congratsGO is " + (congratsShown ? "shown" : "hidden");
+		Assert.True(messageShown,
+			$"The message did not appear within a second of pulling the ribbon at {ribbon}: {giftState}.");
 		Assert.Equal("New pack", reward.messageLabel.Text);
-		Assert.False(reward.congratsGO.activeInHierarchy);
+		Assert.False(congratsShown,
+			$"The congratulations did not give way to the message after the ribbon was pulled: {giftState}.");
 	}
 
 	[Fact]
